The five legacy stats loaders each carry their own copy of the code that reads the ten opening scalar fields, from experience to the starting-abilities flag. The code that reads a type-tagged IntArray is also written out twice. These streams have no field markers, so a correction made in one copy but missed in another would silently corrupt old saves of one version only. Each of these two pieces of the format should be defined in exactly one place for all versions that use it. Every existing save must load exactly as it does today, with no format change.

The five LoadVersionN methods all open the same way. Each one clears m_persistentCharacterStats and then reads ten scalars: m_experience, Level, m_notifiedLevel, m_fatigueAccrued, EvadeEverything, AttackerToHitRollOverride, CurrentGrimoireCooldown, m_detectTimer, RecoveryTimer and m_hasStartingAbilities. I compare the five copies statement by statement, and they match in order, in target and in the PersistentUtils method used. The only differences are in the comments around them.

This repetition matters more here than in ordinary code, because the read order is the format. Nothing in the stream says which field comes next, so a wrong read does not fail at the point of the mistake. Suppose someone corrects a read in the version 5 copy and forgets the version 3 copy. Version 3 saves would then load with shifted values, and the code would give no hint that the two copies were meant to agree.

The second duplicated piece is the typed IntArray entry. Version 5 reads one for each spell-cast value, and version 1 reads one for each flagged spell-cap entry. Both read an int count, then a GUID that SaveLoadManager maps to a Type, then create the instance with Activator and call Load with the count. Only the local names differ, and version 1 throws the result away. This is the same stored structure, so it should have one reader as well.

I therefore add two private methods beside the loaders. LoadScalarFields performs the ten reads and assignments in their present order. ReadTypedIntArray performs the count, the GUID, the construction and the Load, and returns the array. Each loader calls the first method where its own ten reads stand now, directly after Clear. Version 5 adds the result of the second method to spellUsedValues, and version 1 ignores the result.

One alternative is to chain the versions, so that a newer loader calls an older one and then reads its extra sections. That would remove more code, but a newer layout would then depend on a method named after a different version. Version 1 would also need separate treatment, because its class sections come before the empower points. Sharing the opening fields works for all five versions without exception, and each method still shows its own sequence of sections.

Another alternative is a single loader that takes a version number and branches on it. I reject that because it mixes five fixed formats in one body, and a reader would have to evaluate the conditions to learn what a version 2 stream contains. The legacy layouts will probably never gain fields, so the flexibility would buy nothing.

I also consider moving the modal timer section, since it follows the scalars in every method. I leave it in place. It has a count, intermediate lists and a rule for unresolved keys, so moving it is a larger step that deserves its own review. The ten scalars are a straight run of assignments with no locals and no branches, so the move is easy to verify by eye.

The Clear call stays in each loader instead of moving into LoadScalarFields. Clearing resets the whole record, while the new method fills only ten members of it. Keeping the two apart means the method name describes everything the method does. The version 5 comment that explains why clearing comes first also stays next to the call it explains.

Here is a concrete stream. Its first ten values are 1000, 4, 4, 0.5, false, 0, 0.0, 2.0, 1.5 and true. Under the present lines, any of the five loaders stores 1000 in m_experience, 4 in Level, 4 in m_notifiedLevel, 0.5 in m_fatigueAccrued, 2.0 in m_detectTimer, 1.5 in RecoveryTimer and true in m_hasStartingAbilities. Under the new lines, the same ten calls run in the same order, so the stored values are the same. The reader then stands at the modal timer count, as it does now.

For the IntArray entry, take a version 1 record whose bool flag is true, followed by the count 3, a type GUID and the array data. Today the count goes into size and the instance into temp, and temp.Load receives 3. With the shared method, the count goes into count and value.Load receives 3, after which the caller drops the result. If the flag is false, nothing after it is read in either form, because the ReadBool check stays in the loader.

Failure behaviour should not move either. If the GUID maps to a type that is not an IntArray, the cast gives null and the Load call throws a NullReferenceException, both today and in the shared method. I do not add a fallback, because skipping such an entry would leave the stream at an unknown position, and that is worse than stopping.

The assignments must keep their exact targets. The loaders write m_persistentCharacterStats.m_experience directly, whereas character creation assigns stats.Experience. The shared method therefore must not be tidied to go through that property, which could add effects that loading does not have today. CharacterStatsMutable derives from CharacterStats, so I make both methods private and the derived class gains no new members to see. They also sit inside the region where the CS0612 and CS0618 warnings are disabled, since some of these members are probably marked obsolete.

A few comments have to follow the code. The explanation of the count and the type GUID moves from the version 5 loop to ReadTypedIntArray. The version 1 comment mentions temp, which no longer exists, so it now says only that the data is read and thrown away. The summary at the top of the file gains a line saying that all five layouts start with the same ten scalar fields.

A test should build one stream per version with ten distinct scalar values and check each stored member, so that a swapped pair cannot pass. It should also check that the reader has consumed the whole stream, because that catches a missing or extra read that the field values alone might hide. For version 1, the record needs one flagged and one unflagged spell-cap entry ahead of the empower points. For version 5, two spell-cast entries with different counts would show that each key still gets its own array.

@@ -3,6 +3,7 @@
  * layouts, and adds debug switches and properties that pick per-instance overrides before falling
  * back to CharacterStatsData. Each LoadVersionN method first clears m_persistentCharacterStats,
  * then reads fields in a fixed order from the BinaryReader, so the read order is the format.
+ * All five layouts start with the same ten scalar fields, which LoadScalarFields reads.
  * Versions 2 to 5 share one prefix, and each newer one appends sections. Version 1 instead has two
  * class sections after the talents, which it reads and discards. Game data referenced by GUID is
  * resolved through ResourceManager, and missing entries get Empty placeholders. The debug flag
@@ -33,35 +34,7 @@
 			// rather than data left over from an earlier load.
 			m_persistentCharacterStats.Clear();
 
-			// m_experience
-			m_persistentCharacterStats.m_experience = PersistentUtils.ReadInt(reader);
-
-			// m_level
-			m_persistentCharacterStats.Level = PersistentUtils.ReadInt(reader);
-
-			// m_notifiedLevel
-			m_persistentCharacterStats.m_notifiedLevel = PersistentUtils.ReadInt(reader);
-
-			// m_fatigueAccrued
-			m_persistentCharacterStats.m_fatigueAccrued = PersistentUtils.ReadFloat(reader);
-
-			// EvadeEverything
-			m_persistentCharacterStats.EvadeEverything = PersistentUtils.ReadBool(reader);
-
-			// AttackerToHitRollOverride
-			m_persistentCharacterStats.AttackerToHitRollOverride = PersistentUtils.ReadInt(reader);
-
-			// CurrentGrimoireCooldown
-			m_persistentCharacterStats.CurrentGrimoireCooldown = PersistentUtils.ReadFloat(reader);
-
-			// m_detectTimer
-			m_persistentCharacterStats.m_detectTimer = PersistentUtils.ReadFloat(reader);
-
-			// RecoveryTimer
-			m_persistentCharacterStats.RecoveryTimer = PersistentUtils.ReadFloat(reader);
-
-			// m_hasStartingAbilities
-			m_persistentCharacterStats.m_hasStartingAbilities = PersistentUtils.ReadBool(reader);
+			LoadScalarFields(reader);
 
 			// ModalCooldownTimers
 			ModalCooldownTimers.Clear();
@@ -151,14 +124,7 @@
 			var spellUsedValues = new List<IntArray>();
 			for (int i = 0; i < spellsUsedCount; ++i)
 			{
-				// Each value carries its own element count and a GUID naming its concrete type.
-				// SaveLoadManager maps that GUID to a Type, Activator builds an instance, and Load
-				// then reads count elements into it.
-				int count = PersistentUtils.ReadInt(reader);
-				Type type = SaveLoadManager.GetObjectTypeForIPersistentGuid(PersistentUtils.ReadGuid(reader));
-				IntArray value = Activator.CreateInstance(type) as IntArray;
-				value.Load(reader, count);
-				spellUsedValues.Add(value);
+				spellUsedValues.Add(ReadTypedIntArray(reader));
 			}
 			// Place Key/Value within the cleared Dictionary
 			for (int i = 0; i < spellsUsedCount; ++i)
@@ -207,35 +173,7 @@
 		{
 			m_persistentCharacterStats.Clear();
 
-			// m_experience
-			m_persistentCharacterStats.m_experience = PersistentUtils.ReadInt(reader);
-
-			// m_level
-			m_persistentCharacterStats.Level = PersistentUtils.ReadInt(reader);
-
-			// m_notifiedLevel
-			m_persistentCharacterStats.m_notifiedLevel = PersistentUtils.ReadInt(reader);
-
-			// m_fatigueAccrued
-			m_persistentCharacterStats.m_fatigueAccrued = PersistentUtils.ReadFloat(reader);
-
-			// EvadeEverything
-			m_persistentCharacterStats.EvadeEverything = PersistentUtils.ReadBool(reader);
-
-			// AttackerToHitRollOverride
-			m_persistentCharacterStats.AttackerToHitRollOverride = PersistentUtils.ReadInt(reader);
-
-			// CurrentGrimoireCooldown
-			m_persistentCharacterStats.CurrentGrimoireCooldown = PersistentUtils.ReadFloat(reader);
-
-			// m_detectTimer
-			m_persistentCharacterStats.m_detectTimer = PersistentUtils.ReadFloat(reader);
-
-			// RecoveryTimer
-			m_persistentCharacterStats.RecoveryTimer = PersistentUtils.ReadFloat(reader);
-
-			// m_hasStartingAbilities
-			m_persistentCharacterStats.m_hasStartingAbilities = PersistentUtils.ReadBool(reader);
+			LoadScalarFields(reader);
 
 			// ModalCooldownTimers
 			ModalCooldownTimers.Clear();
@@ -296,35 +234,7 @@
 		{
 			m_persistentCharacterStats.Clear();
 
-			// m_experience
-			m_persistentCharacterStats.m_experience = PersistentUtils.ReadInt(reader);
-
-			// m_level
-			m_persistentCharacterStats.Level = PersistentUtils.ReadInt(reader);
-
-			// m_notifiedLevel
-			m_persistentCharacterStats.m_notifiedLevel = PersistentUtils.ReadInt(reader);
-
-			// m_fatigueAccrued
-			m_persistentCharacterStats.m_fatigueAccrued = PersistentUtils.ReadFloat(reader);
-
-			// EvadeEverything
-			m_persistentCharacterStats.EvadeEverything = PersistentUtils.ReadBool(reader);
-
-			// AttackerToHitRollOverride
-			m_persistentCharacterStats.AttackerToHitRollOverride = PersistentUtils.ReadInt(reader);
-
-			// CurrentGrimoireCooldown
-			m_persistentCharacterStats.CurrentGrimoireCooldown = PersistentUtils.ReadFloat(reader);
-
-			// m_detectTimer
-			m_persistentCharacterStats.m_detectTimer = PersistentUtils.ReadFloat(reader);
-
-			// RecoveryTimer
-			m_persistentCharacterStats.RecoveryTimer = PersistentUtils.ReadFloat(reader);
-
-			// m_hasStartingAbilities
-			m_persistentCharacterStats.m_hasStartingAbilities = PersistentUtils.ReadBool(reader);
+			LoadScalarFields(reader);
 
 			// ModalCooldownTimers
 			ModalCooldownTimers.Clear();
@@ -377,35 +287,7 @@
 		{
 			m_persistentCharacterStats.Clear();
 
-			// m_experience
-			m_persistentCharacterStats.m_experience = PersistentUtils.ReadInt(reader);
-
-			// m_level
-			m_persistentCharacterStats.Level = PersistentUtils.ReadInt(reader);
-
-			// m_notifiedLevel
-			m_persistentCharacterStats.m_notifiedLevel = PersistentUtils.ReadInt(reader);
-
-			// m_fatigueAccrued
-			m_persistentCharacterStats.m_fatigueAccrued = PersistentUtils.ReadFloat(reader);
-
-			// EvadeEverything
-			m_persistentCharacterStats.EvadeEverything = PersistentUtils.ReadBool(reader);
-
-			// AttackerToHitRollOverride
-			m_persistentCharacterStats.AttackerToHitRollOverride = PersistentUtils.ReadInt(reader);
-
-			// CurrentGrimoireCooldown
-			m_persistentCharacterStats.CurrentGrimoireCooldown = PersistentUtils.ReadFloat(reader);
-
-			// m_detectTimer
-			m_persistentCharacterStats.m_detectTimer = PersistentUtils.ReadFloat(reader);
-
-			// RecoveryTimer
-			m_persistentCharacterStats.RecoveryTimer = PersistentUtils.ReadFloat(reader);
-
-			// m_hasStartingAbilities
-			m_persistentCharacterStats.m_hasStartingAbilities = PersistentUtils.ReadBool(reader);
+			LoadScalarFields(reader);
 
 			// ModalCooldownTimers
 			ModalCooldownTimers.Clear();
@@ -449,35 +331,7 @@
 		{
 			m_persistentCharacterStats.Clear();
 
-			// m_experience
-			m_persistentCharacterStats.m_experience = PersistentUtils.ReadInt(reader);
-
-			// m_level
-			m_persistentCharacterStats.Level = PersistentUtils.ReadInt(reader);
-
-			// m_notifiedLevel
-			m_persistentCharacterStats.m_notifiedLevel = PersistentUtils.ReadInt(reader);
-
-			// m_fatigueAccrued
-			m_persistentCharacterStats.m_fatigueAccrued = PersistentUtils.ReadFloat(reader);
-
-			// EvadeEverything
-			m_persistentCharacterStats.EvadeEverything = PersistentUtils.ReadBool(reader);
-
-			// AttackerToHitRollOverride
-			m_persistentCharacterStats.AttackerToHitRollOverride = PersistentUtils.ReadInt(reader);
-
-			// CurrentGrimoireCooldown
-			m_persistentCharacterStats.CurrentGrimoireCooldown = PersistentUtils.ReadFloat(reader);
-
-			// m_detectTimer
-			m_persistentCharacterStats.m_detectTimer = PersistentUtils.ReadFloat(reader);
-
-			// RecoveryTimer
-			m_persistentCharacterStats.RecoveryTimer = PersistentUtils.ReadFloat(reader);
-
-			// m_hasStartingAbilities
-			m_persistentCharacterStats.m_hasStartingAbilities = PersistentUtils.ReadBool(reader);
+			LoadScalarFields(reader);
 
 			// ModalCooldownTimers
 			ModalCooldownTimers.Clear();
@@ -523,13 +377,10 @@
 			{
 				// A bool flag tells whether this entry has a payload. When it is false nothing
 				// more is read; when it is true the count, type GUID and IntArray data are read
-				// into temp and thrown away.
+				// and thrown away.
 				if (PersistentUtils.ReadBool(reader))
 				{
-					int size = PersistentUtils.ReadInt(reader);
-					Type type = SaveLoadManager.GetObjectTypeForIPersistentGuid(PersistentUtils.ReadGuid(reader));
-					IntArray temp = Activator.CreateInstance(type) as IntArray;
-					temp.Load(reader, size);
+					ReadTypedIntArray(reader);
 				}
 			}
 
@@ -539,6 +390,39 @@
 			// after both skipped class sections have been fully consumed.
 			m_persistentCharacterStats.EmpowerPointsUsed.Load(reader, length);
 		}
+
+		/// <summary>
+		/// Reads the ten scalar fields that open every legacy layout. The statement order is the
+		/// stored order, so any change here affects all five versions. The caller clears the
+		/// record first.
+		/// </summary>
+		private void LoadScalarFields(System.IO.BinaryReader reader)
+		{
+			m_persistentCharacterStats.m_experience = PersistentUtils.ReadInt(reader);
+			m_persistentCharacterStats.Level = PersistentUtils.ReadInt(reader);
+			m_persistentCharacterStats.m_notifiedLevel = PersistentUtils.ReadInt(reader);
+			m_persistentCharacterStats.m_fatigueAccrued = PersistentUtils.ReadFloat(reader);
+			m_persistentCharacterStats.EvadeEverything = PersistentUtils.ReadBool(reader);
+			m_persistentCharacterStats.AttackerToHitRollOverride = PersistentUtils.ReadInt(reader);
+			m_persistentCharacterStats.CurrentGrimoireCooldown = PersistentUtils.ReadFloat(reader);
+			m_persistentCharacterStats.m_detectTimer = PersistentUtils.ReadFloat(reader);
+			m_persistentCharacterStats.RecoveryTimer = PersistentUtils.ReadFloat(reader);
+			m_persistentCharacterStats.m_hasStartingAbilities = PersistentUtils.ReadBool(reader);
+		}
+
+		/// <summary>
+		/// Reads one IntArray stored as an element count, a GUID naming its concrete type, and the
+		/// elements. SaveLoadManager maps the GUID to a Type, Activator builds an instance, and
+		/// Load then reads count elements into it.
+		/// </summary>
+		private static IntArray ReadTypedIntArray(System.IO.BinaryReader reader)
+		{
+			int count = PersistentUtils.ReadInt(reader);
+			Type type = SaveLoadManager.GetObjectTypeForIPersistentGuid(PersistentUtils.ReadGuid(reader));
+			IntArray value = Activator.CreateInstance(type) as IntArray;
+			value.Load(reader, count);
+			return value;
+		}
 #pragma warning restore CS0612, CS0618
 
         #endregion
